When a craft cancellation is refused, the message gives little to work with. A late cancel only says the time ended, without how long the craft has run or how long was allowed, and the other two refusals never mention that a cancel was attempted. The comments are also loose about the refund and the undo: they suggest everything handed back is taken back, which the code does not quite do. Make all three refusal texts name the action and the exact reason, with both times for a late cancel, and make the comments match the behaviour. Error codes, the time limit, refunds and undo must stay as they are.

The command refuses a cancel in three situations: the hero has no current order, the order has no start time, or too much time has passed. Each one throws a ClientLogicException with its own ErrorCode and a short English text. The codes are distinct and useful. The texts are the weak part, because they are written as if the reader already knows which command produced them.

"Craft order not found" could come from any crafting operation, and "Craft start time is not set" sounds like a data check somewhere else. "Craft cancellation time ended" does name the action, but it leaves out the two numbers the decision was made on. Whoever reads it has to find the order's start time, the server clock at that moment and the configured limit before they can tell whether the refusal was right.

I want all three texts to open with the same words, "Cannot cancel craft:", followed by the reason. A shared opening makes them easy to recognise as belonging together, and the part after the colon stays short. The codes are passed exactly as today, so anything that branches on them is unaffected. Something elsewhere could compare or group on the old wording; that is unlikely given the codes, but it still has to be checked by searching for the three old strings.

For the late case the elapsed time has to be held in a local, and so does the limit. The comparison and the text then use the same reading of AppModel.ServerTime.UtcNow. Calling the clock again while building the message would be shorter to write, but the text could then report a slightly different moment from the one that was judged. Both locals come after the null check and the HasValue check, so the start time is still read only when it exists.

Take a limit of 60 seconds. At 60.0 elapsed the present condition is not met, because it is a strict greater-than, and the cancel goes through; the new condition compares the same two values with the same operator and also lets it through. At 60.5 both versions throw Hero_Craft_CancellationTimeEnded. Today the text is "Craft cancellation time ended"; with the new lines it reads "Cannot cancel craft: 60.5 s since the start, 60 s allowed".

Number formatting needs a little care. Printing with one decimal would turn 60.04 into 60.0, and the message would appear to refuse something that is on time. Up to three decimals gives 60.04. A delay under half a millisecond can still round down to 60, which I accept. I format with the invariant culture so the decimal separator does not depend on the player's device, and I use string.Format rather than interpolation because I am not sure which language version the project compiles with.

The comments have a different problem: the summary on Undo promises more than its body does. It says the refund and any materials Edit returned are taken back. The body subtracts _price, which is the locally computed amount, and removes _order.SelectedMaterialGradesByType, which is the selection stored in the order. Edit, however, adds the difference between output.Price and _price, and adds output.MaterialGradesByType.

Suppose the local refund is 50 of some resource and the Output says 60. Edit adds the missing 10, so the hero holds 60. If Undo runs after that, it takes back 50 and 10 remain. The same mismatch is possible with materials if the Output lists something other than the order's selection. When the two sides agree, which is probably the normal case, the old summary happens to be right, and that is why the wording is easy to trust.

I considered correcting the amounts in Undo instead, but I am leaving that alone. Whether Undo is ever reached after Edit, and whether the next state from the server would overwrite the leftover anyway, depends on how the base command drives these methods. Changing balances deserves its own decision. What I can do safely here is make the comments say precisely which amounts are used, so that the person who takes that decision sees the gap at once.

The same precision belongs on the data. Price in the Output is the full refund rather than an extra on top of the local one, and that is worth stating, since Edit only makes sense if it is read that way. MaterialGradesByType has no description at all, although Edit treats null as nothing to return. The _price field is also undescribed, even though it serves both as the basis for the adjustment in Edit and as the amount that Undo subtracts. The opening comment becomes one statement per step, so each step's responsibility can be found quickly.

The existing craft tests create the command without arguments and assert only whether Execute returns true or false, so they should keep passing. A useful addition would pin the late case: a known limit, a start time slightly beyond it, the unchanged error code, and a text that contains both numbers. A second case exactly at the limit should still succeed, and running the late case under a culture with a decimal comma would protect the formatting.

@@ -1,9 +1,14 @@
 /*
  * Cancels the hero's current craft order while the cancellation window is still open, refunds part
- * of its price and can return crafting materials. Validate checks the order and the window,
- * PreEdit removes the order and adds a locally scaled refund, and Edit adjusts that refund to
- * match the Output and adds any returned materials. The fields carry state from PreEdit and Edit
- * into Undo, which takes the refund and materials back and restores the saved order.
+ * of its price and can return crafting materials.
+ *
+ * Validate refuses when there is no order, when the order has no start time, or when the window
+ * has closed. Every refusal text opens with "Cannot cancel craft:" and then gives the reason.
+ * PreEdit removes the order and adds a refund computed locally, which is kept in _price.
+ * Edit adds the difference when the Output names another refund, and adds the materials that
+ * the Output lists.
+ * Undo takes back _price, removes the materials selected in the order if Edit added any, and
+ * restores the order. It does not take back the difference that Edit added to the refund.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Errors;
@@ -20,10 +25,14 @@
         public class Output
         {
             /// <summary>
-            /// Refund amount in the Output; Edit compares it with the locally computed refund in
-            /// _price.
+            /// Full refund for the cancelled order, not an extra on top of the local one. When it
+            /// differs from _price, Edit adds only the difference.
             /// </summary>
             [Json.Json("p")] public Resources Price;
+            /// <summary>
+            /// Grades of the materials to return, keyed by material type. Null means that no
+            /// materials are returned.
+            /// </summary>
             [Json.Json("m")] public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> MaterialGradesByType;
         }
 
@@ -31,6 +40,10 @@
         /// Order removed in PreEdit, kept so Undo can put it back and read its selected materials.
         /// </summary>
         CraftOrder _order;
+        /// <summary>
+        /// Refund computed locally in PreEdit. Edit measures the Output's refund against it, and
+        /// Undo takes back exactly this amount.
+        /// </summary>
         Resources _price;
         /// <summary>
         /// Set only when Edit adds materials, so Undo removes materials only in that case.
@@ -46,14 +59,24 @@
         protected override void Validate(UserReadContext user)
         {
             if( user.Hero.CurrentCraftOrder == null )
-                throw new ClientLogicException( ErrorCode.Hero_Craft_CraftOrderNotFound, "Craft order not found" );
+                throw new ClientLogicException( ErrorCode.Hero_Craft_CraftOrderNotFound, "Cannot cancel craft: the hero has no craft order" );
 
             if( !user.Hero.CurrentCraftOrder.ConstructionStartTime.HasValue )
-                throw new ClientLogicException( ErrorCode.Hero_Craft_InvalidOrderData, "Craft start time is not set" );
+                throw new ClientLogicException( ErrorCode.Hero_Craft_InvalidOrderData, "Cannot cancel craft: the order has no start time" );
+
+            var elapsedSeconds = (AppModel.ServerTime.UtcNow - user.Hero.CurrentCraftOrder.ConstructionStartTime.Value).TotalSeconds;
+            var limitSeconds = StaticData.Current.HeroData.CraftCancelTimeSeconds;
+
             // Elapsed time equal to the limit is still allowed; with a 60-second limit, 60.0
             // seconds passes and 60.5 seconds throws.
-            if( (AppModel.ServerTime.UtcNow - user.Hero.CurrentCraftOrder.ConstructionStartTime.Value).TotalSeconds > StaticData.Current.HeroData.CraftCancelTimeSeconds )
-                throw new ClientLogicException( ErrorCode.Hero_Craft_CancellationTimeEnded, "Craft cancellation time ended" );
+            if( elapsedSeconds > limitSeconds )
+            {
+                // Up to three decimals, so that a slightly late cancel does not read as on time.
+                var message = string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot cancel craft: {0:0.###} s since the start, {1} s allowed",
+                    elapsedSeconds, limitSeconds );
+                throw new ClientLogicException( ErrorCode.Hero_Craft_CancellationTimeEnded, message );
+            }
         }
 
         protected override void PreEdit( UserEditContext user )
@@ -71,11 +94,13 @@
         
         protected override void Edit( UserEditContext user, Output output )
         {
-            // When the Output's price differs from the local refund, the result of subtracting
-            // _price from it is added on top of the refund PreEdit already added.
+            // PreEdit has already added _price, so only the difference to the Output's refund is
+            // added here. _price itself keeps the local amount.
             if( _price.NotEquals( output.Price ) )
                 user.Resources.Add( output.Price.Substract( _price ) );
 
+            // The returned materials are the ones the Output lists, which need not be the ones
+            // selected in the order.
             if( output.MaterialGradesByType != null )
             {
                 user.Hero.AddMaterials( output.MaterialGradesByType );
@@ -84,10 +109,13 @@
         }
 
         /// <summary>
-        /// Reverses PreEdit: takes back the refund and any materials Edit returned, then puts the order back.
+        /// Reverses PreEdit: takes back the locally computed refund and puts the order back. If
+        /// Edit added materials, the materials selected in the order are removed as well.
         /// </summary>
         protected override bool Undo(UserEditContext user )
         {
+            // Both amounts are local: _price leaves out the difference that Edit may have added,
+            // and the materials come from the saved order, not from the Output.
             user.Resources.Substract( _price );
             if( _materialsAdded )
                 user.Hero.RemoveMaterials( _order.SelectedMaterialGradesByType );
